A zone control unit in the guided network always lets exactly one vehicle in at a time. That suits narrow crossings, but some zones, such as longer merge sections or loops with several stations, can safely hold two or three vehicles. Modelling them today means either over-restricting traffic or leaving the zone uncontrolled. Zones should be able to admit a configurable number of vehicles, with one staying the default so existing models behave exactly as now. When room frees up, including when the limit is raised during a run, the longest-waiting vehicles should be let in, up to the free room.

The ZCU class models a stretch of guided track that vehicles enter at its TO points and leave at its FROM points. Admission is decided in `IsAvailableToEnter`, which returns true when `Vehicles.Count == 0` or when the vehicle asking is already inside. The class summary says the same thing in words: one vehicle at a time, the others stop at the TO point and wait in reservation order. That limit is hard-wired into a boolean expression, and nothing about a zone can change it.

The sibling class in the same file, OCU, already works with a capacity. Its `IsEnter` compares `LstAgv.Count` against `Capa`. So the model clearly has the idea of a crossing area that holds several vehicles. It just isn't available for the guided network's zones, which is where OHT-style traffic is controlled. A zone that physically has room for two carriers currently forces the second one to stop at the TO point until the first has passed a FROM point. That understates throughput for exactly the layouts where a modeller would want a zone at all.

The obvious shortcut would be to reuse `Capa`, since ZCU derives from TXNode and OCU reads `Capa` from there. I don't want that. I don't know what `Capa` defaults to on a TXNode built with the name-only base constructor the ZCU uses. If it is zero, every existing zone would suddenly admit nobody. If it is loaded from model data for other node kinds, zones would pick up whatever value happens to be stored. The safe choice is a separate, explicitly named property on ZCU that defaults to 1. That makes the default path identical to today: `Vehicles.Count < 1` is the same as `Vehicles.Count == 0` for a non-negative count. I'll call it `VehicleCapacity` and back it with a field so the setter can reject values below 1. A zone that admits nobody would deadlock every vehicle that reaches a TO point, so an `ArgumentOutOfRangeException` is better than a silent stall. `System` is already imported, so nothing new is needed for that or for `Math.Max`.

Construction stays compatible. `VCS` creates zones with `new ZCU(name, this)`, and that two-argument constructor is kept unchanged. I'm adding a three-argument overload that chains to it and sets the capacity, so code that knows the capacity at build time doesn't need a second statement.

The admission check becomes "already inside, or fewer than `VehicleCapacity` inside". `IsEnter` delegates to `IsAvailableToEnter`, so it follows automatically. GuidedPoint calls `Zcu.IsAvailableToEnter(vhl)` for TO points and then `Zcu.AddVehicle(vhl)`, so the moment a zone has room, an arriving vehicle will go straight in without changes elsewhere. I'm also exposing `FreeSlots` and `IsFull` as read-only properties. The release logic needs the free count, and callers such as the OHT blocking logic will probably want to ask "is this zone full" rather than recompute it. `FreeSlots` clamps at zero, because the capacity can be lowered while more vehicles are inside than the new limit allows.

The harder part is `ProcessReservation`. Today it picks the single earliest reservation across all stop points, by `ReservationTime`. If that vehicle may enter, it removes the reservation and the stop-vehicle entry and calls `CheckEnter` on its stop point. With one slot, releasing one vehicle per call is exactly right. With a capacity of three, a single call on exit would still release only one vehicle even if the zone had just become empty, for example after the limit was raised. So the method has to loop and release waiting vehicles in reservation order while there is room.

How many to release needs care. `CheckEnter` probably adds the vehicle to the zone synchronously through `AddVehicle`, but I can't be sure it always does; it may defer or refuse. If I relied only on the live `Vehicles.Count`, a deferred entry would leave the count unchanged, and the loop could let every waiting vehicle through. So I take the number of free slots when the call starts and decrement it for each vehicle I release. I also keep the live `IsAvailableToEnter` check, so an immediate entry is counted too. Whichever limit is tighter wins.

There is one case I must keep. Under the current code, a reserved vehicle that is already in `Vehicles` passes `IsAvailableToEnter`, and its reservation is processed even when the zone is "full" with that vehicle. If the loop refused to start because `FreeSlots` is zero, that reservation would be stuck. So for each candidate I check whether it is inside. An inside vehicle is released without consuming a slot. An outside one needs a slot, and when none is left the method returns. Every iteration removes the candidate's reservation before calling `CheckEnter`, so the loop ends even if `CheckEnter` re-enters `ProcessReservation`, as GuidedPoint probably does when a vehicle passes a point. Reservations with a null stop point, made through the one-argument `AddReservation` that the OHT uses, are still removed without a `CheckEnter` call, exactly as today. They do use up a slot now, which is the honest count: that vehicle has been given the room.

The `point` parameter of `ProcessReservation` stays unused, as it is now. Admission is zone-wide, not per entry point.

Raising the capacity during a run raises a smaller gap. Vehicles already waiting would stay parked until someone happens to leave, because the property setter has no simulation time to hand to `CheckEnter`. So I'm adding a method that takes the time and the new capacity, sets the property, and calls `ProcessReservation` so the new room is handed out at once. `ExitProcess` gets a short summary saying it frees room and releases waiting vehicles, which is what it already does through `ProcessReservation`. The loop just makes "vehicles" plural when the capacity is above one.

Here is an example. Take a zone with `VehicleCapacity` 2 holding A and B, with C reserved at time 5 and D at time 7. When A calls `ExitProcess`, Vehicles becomes [B] and `FreeSlots` is 1. The loop picks C, which is not inside, uses the one slot and calls C's stop point `CheckEnter`. It then returns before D, because no slots remain. Under today's rule, the zone could never hold A and B together in the first place. With the default capacity of 1, the same zone holding only A gives `FreeSlots` 1 after A leaves. C is released and D waits, which is exactly what the old single-release code does.

A second example covers raising the limit. Take a zone holding one vehicle with C and D waiting, and call the new method with capacity 3. `FreeSlots` goes from 0 to 2, and both C and D are released in reservation order in that one call.

Existing uses keep their meaning. The test that calls `zcu.ExitProcess(1, first)` runs on a zone built with the two-argument constructor, so its capacity is 1 and the outcome is unchanged. GuidedPoint's calls to `AddVehicle`, `RemoveVehicle`, `RemoveReservation` and `ProcessReservation(simTime, this)` keep their signatures. `CheckStationType`, the reservation bookkeeping and `GetScheduleTimeOfFrontVehicle` are untouched. The last one already considers every vehicle in the zone rather than assuming a single one, so it works unchanged with several occupants.

Tests should pin down several behaviours. A default zone admits one vehicle and refuses a second. A zone with capacity 2 admits two and refuses a third. The setter and the new constructor reject 0 and negative values. With capacity 2 and two waiting vehicles, a single exit releases only the earliest reservation. Raising the capacity through the new method releases as many waiting vehicles as there are new slots, in reservation order. A reservation held by a vehicle already inside is still cleared when the zone is full. Lowering the capacity below the current occupancy should report zero free slots rather than a negative number.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Zone control unit of a guided network: vehicles enter the zone at its TO points and leave at its FROM points;
-    /// one vehicle at a time is inside, the others stop at the TO point and wait in reservation order.
+    /// up to VehicleCapacity vehicles (one by default) are inside at a time, the others stop at the TO point and wait in reservation order.
     /// </summary>
     public class ZCU : TXNode
     {
@@ -72,7 +72,27 @@
             Subcs = subcs;
         }
 
+        /// <summary>Creates a zone that admits up to vehicleCapacity vehicles at a time.</summary>
+        public ZCU(string name, SubCS subcs, int vehicleCapacity) : this(name, subcs)
+        {
+            VehicleCapacity = vehicleCapacity;
+        }
+
         public SubCS Subcs { get; set; }
+
+        private int _vehicleCapacity = 1;
+
+        /// <summary>Number of vehicles the zone admits at a time; at least 1, 1 by default.</summary>
+        public int VehicleCapacity
+        {
+            get { return _vehicleCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A zone must admit at least one vehicle.");
+                _vehicleCapacity = value;
+            }
+        }
 
         /// <summary>Exit points (the zone is reset when a vehicle passes them), by name.</summary>
         public Dictionary<string, GuidedPoint> FromPoints { get; } = new Dictionary<string, GuidedPoint>();
@@ -95,6 +115,12 @@
         public Dictionary<string, List<ZCUReservation>> Reservations { get; } = new Dictionary<string, List<ZCUReservation>>();
 
         public List<Oht> LstOht { get { return Vehicles.OfType<Oht>().ToList(); } }
+
+        /// <summary>Number of further vehicles the zone can admit now; never below zero.</summary>
+        public int FreeSlots { get { return Math.Max(0, VehicleCapacity - Vehicles.Count); } }
+
+        /// <summary>True when the zone admits no further vehicle.</summary>
+        public bool IsFull { get { return FreeSlots == 0; } }
 
         public void SetLines()
         {
@@ -130,10 +156,10 @@
             }
         }
 
-        /// <summary>The zone admits a vehicle when it is empty or the vehicle is already inside.</summary>
+        /// <summary>The zone admits a vehicle when fewer than VehicleCapacity vehicles are inside or the vehicle is already inside.</summary>
         public bool IsAvailableToEnter(Vehicle vhl)
         {
-            return Vehicles.Count == 0 || Vehicles.Contains(vhl);
+            return Vehicles.Contains(vhl) || Vehicles.Count < VehicleCapacity;
         }
 
         public bool IsEnter(Vehicle vhl)
@@ -159,9 +185,17 @@
             AddVehicle(vhl);
         }
 
+        /// <summary>Removes the vehicle from the zone and lets waiting vehicles into the freed room.</summary>
         public void ExitProcess(Time simTime, Vehicle vhl)
         {
             RemoveVehicle(vhl);
+            ProcessReservation(simTime, null);
+        }
+
+        /// <summary>Changes how many vehicles the zone admits and at once lets waiting vehicles into any new room.</summary>
+        public void SetVehicleCapacity(Time simTime, int vehicleCapacity)
+        {
+            VehicleCapacity = vehicleCapacity;
             ProcessReservation(simTime, null);
         }
 
@@ -195,17 +229,30 @@
                 list.RemoveAll(r => r.Vehicle == vhl);
         }
 
-        /// <summary>When the zone is free, lets the vehicle that has waited longest enter at its stop point.</summary>
+        /// <summary>
+        /// While the zone has room, lets the vehicles that have waited longest enter at their stop points,
+        /// at most as many as there are free slots when the call starts. A waiting vehicle already inside takes no slot.
+        /// </summary>
         public void ProcessReservation(Time simTime, GuidedPoint point)
         {
-            ZCUReservation first = Reservations.Values.SelectMany(x => x).OrderBy(x => (double)x.ReservationTime).FirstOrDefault();
-            if (first == null || !IsAvailableToEnter(first.Vehicle))
-                return;
-
-            RemoveReservation(first.Vehicle);
-            StopVehicles.Remove(first.Vehicle);
-            if (first.StopPoint != null)
-                first.StopPoint.CheckEnter(simTime, first.Vehicle);
+            int slots = FreeSlots;
+            while (true)
+            {
+                ZCUReservation first = Reservations.Values.SelectMany(x => x).OrderBy(x => (double)x.ReservationTime).FirstOrDefault();
+                if (first == null || !IsAvailableToEnter(first.Vehicle))
+                    return;
+
+                bool inside = Vehicles.Contains(first.Vehicle);
+                if (!inside && slots <= 0)
+                    return;
+
+                RemoveReservation(first.Vehicle);
+                StopVehicles.Remove(first.Vehicle);
+                if (!inside)
+                    slots--;
+                if (first.StopPoint != null)
+                    first.StopPoint.CheckEnter(simTime, first.Vehicle);
+            }
         }
 
         /// <summary>The time the vehicles ahead in the zone have planned to be through.</summary>
